When a successful search drops several items and the results panel is dismissed, every item appears at the same point over the panel. They all leave at the same instant and follow identical timing. Each gets an independent random landing spot, so they travel as one overlapping clump and can land on top of each other near the room. With more than a couple of drops, the player cannot see how many items flew out. The drops should visibly separate: start side by side, leave one after another within a short total time, and land spread around the room. A single drop should look exactly as it does today.

Today the click handler walks `needGeneratedObjects` with a foreach. For every item it instantiates the prefab at one fixed point, the panel position moved 3 units back along z. It tints the instance and, for collection items, adds the collider, tap receiver and `CollectionObject`. It then asks `GenerateAnimPositionsForGeneratedItems`, `GenerateAnimScalesForGeneratedItems` and `GenerateAnimTimesForGeneratedItems` for a three-keyframe flight and hands it to `AnimationController.Instance.MoveAndScaleBySequence`. None of these depends on which item is being animated. The start point is the same for all of them, the times are always 0, 0.6 and 0.9, and the only difference between two items is the independent `Utility.GetRandomInRange2d(-100.0f, 100.0f)` offset added to the room position.

The result follows directly. Take three dropped items. All three spawn at the same point P, and all three reach their peak at 0.6 and land at 0.9. For most of the flight they are stacked, because the peaks are the midpoint between P and each target raised by 200, and the targets differ by at most 200 units in each axis. Their landing spots are drawn independently inside a 200 by 200 square, so two of them can come down almost on the same spot. The drops read as one blob, which defeats the point of showing what the search found.

I want three properties. Several items start in a row across the panel instead of on one point. They launch one after another instead of together. They land at spread-out points around the room instead of independent random ones. For a single item none of this should apply: it should spawn at the same point, get the same three keyframes and the same ±100 random landing offset as now.

For the start, I centre a row on the panel point. The gap between neighbours is 60 units, but the whole row is capped at 300 units wide, so a long list shrinks the spacing instead of running off the panel. With three items the offsets along x are -60, 0 and 60. With ten items the gap becomes 300/9, about 33.3, so the outer items sit at ±150. The z offset stays zero, so every item keeps the current "3 units along z" depth.

For the launch order I use a delay per item: index times a step of 0.15 seconds, with the step shrunk so the last item never waits longer than 1.2 seconds. Three items get delays 0, 0.15 and 0.3. Ten items get a step of 1.2/9, about 0.133, and the last one leaves at 1.2. The first item of any group has delay 0.

The animation call takes parallel arrays of positions, scales and times, so I express the delay as an extra leading keyframe rather than with a timer. A delayed item gets four keyframes. It sits at its spawn point with normal scale from 0 until the delay, then flies the usual arc with every time shifted by the delay. For a delay of 0.3 the times are 0, 0.3, 0.9 and 1.2, the scales are 1, 1, 1.6 and 1, and the positions are start, start, peak and landing. An item with delay 0 keeps exactly the three arrays it gets today. `MoveAndScaleBySequence` is probably written for any number of keyframes, since it takes arrays and not three fixed values. That still has to be checked, because until now it has only ever received three.

I rejected two alternatives. A coroutine or `Invoke` that spawns items over time would be tied to this panel. The dismiss transition delegate destroys the panel and resets the room variables, so a pending coroutine would be cut off and later items would never appear. Encoding the wait in the keyframes hands everything to the animation controller at click time. The instances are instantiated without a parent, so they probably outlive the panel, and the room position is read during the click, before `GS.ResetRoomsVariables` runs. The other option is adding more randomness to the spawn point. It would still let items overlap by chance, and it would not solve the simultaneous launch.

For the landing I place items on a ring around the room position instead of drawing each one freely in the square. Item i of n sits at angle 2π·i/n on a radius of 80, plus a jitter from `Utility.GetRandomInRange2d` between -20 and 20. Three items land near (80, 0), (-40, 69.3) and (-40, -69.3) relative to the room, each moved by up to 20 in x and y. Since 80 plus 20 is 100, no item lands farther out than the ±100 the current code allows, so the drops still end up in the same area of the map. With one item the ring makes no sense, so that case keeps the plain ±100 random offset. The z handling stays as it is: the landing point gets z -2.0 and is then given the start z, as is the peak.

To keep the loop readable, the instantiation, tint and collection-item handwork move into a private helper that takes the info and a spawn position and returns the instance. The code inside is unchanged, including the doubled sprite size for the box collider. The loop becomes an indexed for loop because the layout needs the index and the count. It still calls `LockRoom.GetLockRoomPosition` per item, as before.

The three public generator methods keep their names and current behaviour, since other code may call them. I add overloads next to them. The positions overload takes the index, count and delay. The old two-argument version forwards with index 0, count 1 and delay 0, which yields exactly the current ±100 random offset and three-point arc. The arc computation itself moves into a small private method shared by both paths. The scales and times overloads take the delay; with a non-positive delay they return the current arrays unchanged, otherwise the four-keyframe variants. All three arrays for one item therefore always have the same length: three when the delay is zero and four otherwise.

The layout numbers go into private fields next to the icon placement, following the existing `iconPosition`/`iconRotationZ` style, with a summary comment describing row width, launch step, cap, ring radius and jitter. The class header comment says the click "animates them toward the room on the map", so I extend it to mention the row and the staggered launch. The inline comment that promises a "three-keyframe arc … to a random point" also becomes false and needs rewording.

Edge cases. An empty list runs no iterations, as now. A null list is still skipped, so a failed search spawns nothing. The tutorial living-room path and room r8 hand over the full findable list, which may be the longest lists. The width and delay caps exist for them: however many items there are, the row stays 300 wide and the last launch is at 1.2 seconds. Divisions by count minus one only happen when the count is above one, so two items never divide by zero. They get offsets of -30 and 30, delays 0 and 0.15, and landing angles 0 and π. Collection items stay tappable while they wait at their spawn point, which seems acceptable because they are already tappable during the flight today.

A test should pin down a few things. The spawn offsets for any count sum to zero along x and never exceed 150 in magnitude. The delays start at 0, never decrease and never exceed 1.2. For any delay, the positions, scales and times arrays have equal length, with three entries exactly when the delay is zero. For one item, the new positions overload with index 0, count 1 and delay 0 behaves like the old two-argument method. For several items, every landing offset lies within ±100 of the room position in x and y.

@@ -3,7 +3,8 @@
  * the player and updates room progress. It then fills texts from GS.currentRoomResult and
  * GS.currentEnterWindowInfo, rolls which findable items drop into needGeneratedObjects, checks the
  * record time and places a room icon. OkButtonClickHandler, bound to both buttons, spawns the
- * dropped items and animates them toward the room on the map. It also rolls a weapon, emits exp
+ * dropped items in a row over the panel and launches them one after another toward points spread
+ * around the room on the map; a single item flies alone as before. It also rolls a weapon, emits exp
  * and money, and plays a dismiss transition whose end resets room variables and destroys the
  * panel. Setup must run before the click, because the click reads needGeneratedObjects.
  */
@@ -33,6 +34,18 @@
 	/// </summary>
 	private Vector3 iconPosition = new Vector3(154.4f, 149.8f, 0.2f);
 	private float iconRotationZ = 4.7f;
+	/// <summary>
+	/// Layout of the dropped items when the panel is dismissed. Several items sit in a row centred
+	/// on the panel, dropRowSpacing apart but at most dropMaxRowWidth wide. They launch
+	/// dropLaunchDelayStep seconds apart, the last one no later than dropMaxLaunchDelay, and land on
+	/// a ring of dropLandingRadius around the room, each moved by up to dropLandingJitter.
+	/// </summary>
+	private float dropRowSpacing = 60.0f;
+	private float dropMaxRowWidth = 300.0f;
+	private float dropLaunchDelayStep = 0.15f;
+	private float dropMaxLaunchDelay = 1.2f;
+	private float dropLandingRadius = 80.0f;
+	private float dropLandingJitter = 20.0f;
 	/// <summary>
 	/// Items that dropped; set to null after a failed search so the click spawns nothing.
 	/// </summary>
@@ -191,34 +204,22 @@
 			}
 		}
 		if (needGeneratedObjects != null) {
-			foreach (InventoryObjectInfo oi in needGeneratedObjects) {
-				GameObject objPrefab = oi.GetGamePrefab();
-				// Each item spawns 3 units along z from the panel and, when it has a renderer, is
-				// tinted to half brightness.
-				GameObject instance = (GameObject)Instantiate(objPrefab, new Vector3(transform.position.x, transform.position.y, transform.position.z -3f), Quaternion.identity);
-				if (instance.renderer) {
-					instance.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
-				}
-				if (oi.ObjectType == InventoryObjectType.CollectionsItem) {
-					// collections need handwork
-					BoxCollider bc = instance.AddComponent<BoxCollider>();
-					SpriteBase sb = instance.GetComponent<SpriteBase>();
-					// The collider gets twice the sprite's width and height; for example, a 40 by
-					// 30 sprite gets an 80 by 60 collider. The TapReceiver and CollectionObject
-					// added next let the item react to taps.
-					Vector3 halfSizes = new Vector3(sb.width, sb.height, 0f);
-					bc.size = 2*halfSizes;
-					instance.AddComponent<TapReceiver>();
-					CollectionObject co = instance.AddComponent<CollectionObject>();
-					co.StartObject(oi);
-				}
+			int dropCount = needGeneratedObjects.Count;
+			for (int i = 0; i < dropCount; ++i) {
+				InventoryObjectInfo oi = needGeneratedObjects[i];
+				// Each item spawns 3 units along z from the panel; several items are spread in a
+				// row across the panel so they do not start on top of each other.
+				Vector3 spawnPos = new Vector3(transform.position.x, transform.position.y, transform.position.z -3f) + GetDropSpawnOffset(i, dropCount);
+				GameObject instance = SpawnDroppedItem(oi, spawnPos);
 				
-				// Each item flies in a three-keyframe arc from the panel to a random point near
-				// the room's map position.
+				// Each item flies in an arc from its spawn point to a point near the room's map
+				// position. Items after the first wait at their spawn point for their launch delay,
+				// which adds a leading keyframe to the sequence.
 				Vector3 endPos = LockRoom.GetLockRoomPosition(GS.currentEnterWindowInfo.RoomId);
-				Vector3[] positions = GenerateAnimPositionsForGeneratedItems(instance.transform.position, endPos);
-				Vector3[] scales = GenerateAnimScalesForGeneratedItems();
-				float[] times = GenerateAnimTimesForGeneratedItems();
+				float delay = GetDropLaunchDelay(i, dropCount);
+				Vector3[] positions = GenerateAnimPositionsForGeneratedItems(instance.transform.position, endPos, i, dropCount, delay);
+				Vector3[] scales = GenerateAnimScalesForGeneratedItems(delay);
+				float[] times = GenerateAnimTimesForGeneratedItems(delay);
 				AnimationController.Instance.MoveAndScaleBySequence(instance.transform, positions, scales, times, null);
 			}
 		}
@@ -256,6 +257,30 @@
 			Utility.DisableActiveDialog();
 		}
 		GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+	}
+
+	private GameObject SpawnDroppedItem(InventoryObjectInfo oi, Vector3 position)
+	{
+		GameObject objPrefab = oi.GetGamePrefab();
+		// When it has a renderer the item is tinted to half brightness.
+		GameObject instance = (GameObject)Instantiate(objPrefab, position, Quaternion.identity);
+		if (instance.renderer) {
+			instance.renderer.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1f));
+		}
+		if (oi.ObjectType == InventoryObjectType.CollectionsItem) {
+			// collections need handwork
+			BoxCollider bc = instance.AddComponent<BoxCollider>();
+			SpriteBase sb = instance.GetComponent<SpriteBase>();
+			// The collider gets twice the sprite's width and height; for example, a 40 by
+			// 30 sprite gets an 80 by 60 collider. The TapReceiver and CollectionObject
+			// added next let the item react to taps.
+			Vector3 halfSizes = new Vector3(sb.width, sb.height, 0f);
+			bc.size = 2*halfSizes;
+			instance.AddComponent<TapReceiver>();
+			CollectionObject co = instance.AddComponent<CollectionObject>();
+			co.StartObject(oi);
+		}
+		return instance;
 	}
 
 	private void AddItemsToList()
@@ -308,12 +333,56 @@
 		p = Mathf.Clamp01 (p);
 	}
 	
+	private Vector3 GetDropSpawnOffset(int index, int count)
+	{
+		// A single item spawns at the centre. Several items sit in a row centred on the panel:
+		// three items sit at -60, 0 and 60 along x, and with ten items the spacing shrinks to
+		// 300/9, about 33.3, so the row stays 300 wide.
+		if (count <= 1) return Vector3.zero;
+		float spacing = Mathf.Min(dropRowSpacing, dropMaxRowWidth / (count - 1));
+		return new Vector3((index - 0.5f * (count - 1)) * spacing, 0f, 0f);
+	}
+	
+	private float GetDropLaunchDelay(int index, int count)
+	{
+		// The first item leaves at once. Three items leave at 0, 0.15 and 0.3; with ten items the
+		// step shrinks to 1.2/9 so the last one leaves at 1.2.
+		if (count <= 1) return 0f;
+		float step = Mathf.Min(dropLaunchDelayStep, dropMaxLaunchDelay / (count - 1));
+		return index * step;
+	}
+	
+	private Vector3 GetDropLandingOffset(int index, int count)
+	{
+		// A single item lands at a random offset with bounds -100 and 100. Several items land
+		// evenly around a ring of radius 80, each moved by up to 20, so they stay within the same
+		// bounds but no longer land on top of each other.
+		if (count <= 1) return Utility.GetRandomInRange2d(-100.0f, 100.0f);
+		float angle = 2.0f * Mathf.PI * index / count;
+		Vector3 ringPoint = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * dropLandingRadius;
+		return ringPoint + Utility.GetRandomInRange2d(-dropLandingJitter, dropLandingJitter);
+	}
+	
 	public Vector3[] GenerateAnimPositionsForGeneratedItems(Vector3 startPos, Vector3 endPos)
 	{
-		// The target is offset by Utility.GetRandomInRange2d with bounds -100 and 100. The arc's
-		// peak is the midpoint raised 200 units: a start at (0,0) and an end at (400,0) give a
-		// peak at (200,200). All three points use the start z.
-		endPos = endPos + Utility.GetRandomInRange2d(-100.0f, 100.0f);
+		// A lone item: the target is offset by Utility.GetRandomInRange2d with bounds -100 and 100.
+		return GenerateAnimPositionsForGeneratedItems(startPos, endPos, 0, 1, 0f);
+	}
+	
+	public Vector3[] GenerateAnimPositionsForGeneratedItems(Vector3 startPos, Vector3 endPos, int index, int count, float delay)
+	{
+		// The target is offset according to the item's place among count items. A delayed item
+		// first holds its start point, so its sequence begins with the start point twice.
+		endPos = endPos + GetDropLandingOffset(index, count);
+		Vector3[] arc = GenerateArcPositions(startPos, endPos);
+		if (delay <= 0f) return arc;
+		return new Vector3[] { startPos, arc[0], arc[1], arc[2] };
+	}
+	
+	private Vector3[] GenerateArcPositions(Vector3 startPos, Vector3 endPos)
+	{
+		// The arc's peak is the midpoint raised 200 units: a start at (0,0) and an end at (400,0)
+		// give a peak at (200,200). All three points use the start z.
 		endPos = new Vector3(endPos.x, endPos.y, -2.0f);
 		Vector3 middlePoint = 0.5f * (startPos + endPos) + 200.0f * Vector3.up;
 		middlePoint = new Vector3(middlePoint.x, middlePoint.y, startPos.z);
@@ -330,10 +399,27 @@
 		return new Vector3[] { startScale, middleScale, endScale };
 	}
 	
+	public Vector3[] GenerateAnimScalesForGeneratedItems(float delay)
+	{
+		Vector3[] scales = GenerateAnimScalesForGeneratedItems();
+		if (delay <= 0f) return scales;
+		// A delayed item keeps its normal size while it waits for its launch.
+		return new Vector3[] { Vector3.one, scales[0], scales[1], scales[2] };
+	}
+	
 	public float[] GenerateAnimTimesForGeneratedItems()
 	{
 		// One keyframe time for each position and scale: the item reaches the peak at 0.6 and
 		// lands at 0.9.
 		return new float[] { 0f, 0.6f, 0.9f };
 	}
+	
+	public float[] GenerateAnimTimesForGeneratedItems(float delay)
+	{
+		float[] times = GenerateAnimTimesForGeneratedItems();
+		if (delay <= 0f) return times;
+		// A delayed item holds its spawn point until delay, then flies the usual arc shifted by
+		// delay: with a delay of 0.3 the keyframes are 0, 0.3, 0.9 and 1.2.
+		return new float[] { 0f, times[0] + delay, times[1] + delay, times[2] + delay };
+	}
 }
